Both shared HTTP clients use a fixed 30-minute request timeout, so an installation cannot make a quick user check give up sooner than a long data transfer. Let each service's timeout be set in whole seconds through optional app settings, RestAPITimeoutSeconds and CommonUserAPITimeoutSeconds. Without them, 30 minutes still applies; an unusable value must fail with an error naming the setting. Also, the main client can currently be handed out before its address and timeout are set, and stays that way after a bad base URL. Callers should only ever get a completely configured client, or the error, every time.

Both shared clients get their timeout from the same literal, TimeSpan.FromMinutes(30), written once in each property. The base addresses come from app settings, so an installation can already point the two services at different hosts, but it cannot say how long to wait for either. Changing the wait means rebuilding the program.

One value hardly suits both services. The main client probably carries long synchronisation calls, where half an hour may be reasonable. The other one is for checking common users, which I would expect to answer within seconds. If that service accepts a connection and then goes silent, a request through the client can wait the full 30 minutes before it is cancelled. That is why I want two settings and not one shared value.

There is a second weakness in the same lines, and it matters more once configuration can fail in more ways. The main property assigns a bare new HttpClient to HttpClientInstance and only then sets BaseAddress and Timeout on it. The null check outside the lock does not wait for the lock holder, so a second thread arriving between those statements sees a non-null client and takes it away without an address. If it sends a request at once, the first thread may also find that Timeout can no longer be changed, because HttpClient refuses that after the first request.

The same order makes a bad base URL confusing. Suppose the setting is missing, so baseURL is null. Today the first access creates the client, stores it, and then new Uri(null) throws ArgumentNullException. The second access finds the stored client and returns it with BaseAddress null and the library's default timeout. Whatever relative request follows fails with an error about the request URI, far from the real cause. With the new code, the address is parsed before anything is stored, so the second access throws the same ArgumentNullException as the first.

The common user client does not have this flaw. It uses an object initializer, and C# assigns the result to the property only after the initializer has finished. I could copy that form into the main property and stop there, but then the address and timeout handling would still exist twice. One private CreateClient that takes the address and the name of the timeout setting gives both properties the same order and the same failure behaviour, and each property keeps its own null check and assignment.

Inside CreateClient I parse the address and the timeout before constructing the HttpClient. A value that does not parse then throws before there is a client to abandon. The address comes first, so someone with both settings wrong still sees the address error they would get today. If the timeout is wrong, the exception leaves the property unset, and the next access tries again and reports the same problem.

For the unit I choose whole seconds. Minutes would match the present literal, but a user check wants something like 20 seconds, and fractions of a minute bring decimal separators into a file edited by people with different regional settings. Integers parsed with the invariant culture avoid that. The names RestAPITimeoutSeconds and CommonUserAPITimeoutSeconds follow the existing base URL keys and carry the unit, so nobody has to look it up.

A missing or blank setting returns DefaultTimeout, which is still 30 minutes, so existing configuration files need no change. Any other text has to be a number from 1 to 2147483. The upper bound is int.MaxValue divided by 1000, because HttpClient accepts no finite timeout above int.MaxValue milliseconds. Without my own check, zero or an oversized number would surface as an ArgumentOutOfRangeException that says nothing about which setting is at fault.

I considered falling back to the default when the text is unusable, and decided against it. Take RestAPITimeoutSeconds set to "90": today the key means nothing and the client waits 30 minutes; with the new code it waits 90 seconds. Take "1.5": a silent fallback would give 30 minutes and leave the operator believing the setting works. Instead the access throws ConfigurationErrorsException, and its message contains the key, the permitted range and the text that was found.

The timeout is read when a client is created, not in a static field initializer that parses it. A parsing failure in a static initializer would come out as a TypeInitializationException and make the whole base class unusable, including the common user client whose own setting may be fine. Reading late keeps a mistake in one key confined to the client that uses it. A changed value still has no effect on a client that already exists, since the client is shared and keeps its timeout.

For callers the public surface stays as it is. Many helpers derive from this class, and the push message helper reads a header from Instance.DefaultRequestHeaders, so it matters that the property keeps returning one shared client, not a new one for each access. It does: CreateClient runs only inside the inner null check. The comment on the base URL and the one at the top of the file have to follow, because the failure is no longer limited to the first access and timeouts are now part of the configuration.

Tests should pin down the default first: with neither key present, both clients report a Timeout of 30 minutes. Then "90" on one key must give 90 seconds on that client and leave the other alone. "0", "-5", "1.5" and "2147484" must each throw with the key in the message, "2147483" must be accepted, and a second access after a failure must throw again. HttpClientInstance can be set to null between cases to force a new client. The missing base URL case probably needs its own process, since that value is read only when the type is initialized.

@@ -3,11 +3,13 @@
  * URLs read from app settings, two lazily created HttpClient instances, the ObjectTypes lookup
  * list and a UserID. All of it is static, so every instance and derived class sees, and can
  * replace, the same clients and values. Each client is created on first use under one lock with a
- * double null check.
+ * double null check, and is stored only when its base address and timeout are set. The timeouts
+ * come from optional app settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,12 +23,26 @@
     {
         /// <summary>
         /// Read when the type is first initialized. If the setting is missing or is not an absolute
-        /// URI, new Uri throws on the first access to Instance.
+        /// URI, new Uri throws on each access to Instance that has to create the client.
         /// </summary>
         private static string baseURL = ConfigurationManager.AppSettings["RestAPIBaseURL"];
         private static readonly string _commonUserCheckBaseURL = ConfigurationManager.AppSettings["CommonUserAPIBaseURL"];
 
         public static string VirtualRestPath = ConfigurationManager.AppSettings["VirtualRestPath"];
+
+        // Optional app settings, one per service, each a whole number of seconds.
+        private const string RestAPITimeoutSetting = "RestAPITimeoutSeconds";
+        private const string CommonUserTimeoutSetting = "CommonUserAPITimeoutSeconds";
+
+        /// <summary>
+        /// HttpClient accepts no finite timeout above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Used for a service whose timeout setting is missing or blank.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
 
         private static readonly object clientLock = new object();
 
@@ -56,11 +72,10 @@
                     {
                         if (HttpClientInstance == null)
                         {
-                            HttpClientInstance = new HttpClient();
-                            HttpClientInstance.BaseAddress = new Uri(baseURL);
-                            // The 30-minute timeout applies to every request made through this
-                            // shared client.
-                            HttpClientInstance.Timeout = TimeSpan.FromMinutes(30);
+                            // The outer null check runs without the lock, so the client must be
+                            // complete before it is assigned. Its timeout applies to every
+                            // request made through this shared client.
+                            HttpClientInstance = CreateClient(baseURL, RestAPITimeoutSetting);
                         }
                     }
                 }
@@ -82,11 +97,8 @@
                     {
                         if (CommonUserCheckHttpClientInstance == null)
                         {
-                            CommonUserCheckHttpClientInstance = new HttpClient()
-                            {
-                                BaseAddress = new Uri(_commonUserCheckBaseURL),
-                                Timeout = TimeSpan.FromMinutes(30)
-                            };
+                            CommonUserCheckHttpClientInstance =
+                                CreateClient(_commonUserCheckBaseURL, CommonUserTimeoutSetting);
                         }
                     }
                 }
@@ -108,5 +120,46 @@
 
             return 1; // Default Object Type
         }
+
+        /// <summary>
+        /// Builds a client with its base address and timeout already set. Throws if either value
+        /// is unusable, so the caller never stores a half-configured client.
+        /// </summary>
+        private static HttpClient CreateClient(string address, string timeoutSetting)
+        {
+            // Parsed first, so that a value that does not parse throws before a client exists.
+            var baseAddress = new Uri(address);
+            var timeout = ReadTimeout(timeoutSetting);
+
+            return new HttpClient()
+            {
+                BaseAddress = baseAddress,
+                Timeout = timeout
+            };
+        }
+
+        /// <summary>
+        /// Reads an optional timeout in whole seconds from the app settings. A missing or blank
+        /// setting gives DefaultTimeout. Anything else outside 1 to MaxTimeoutSeconds throws, so
+        /// that a typing error is not mistaken for the default.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string settingName)
+        {
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultTimeout;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "App setting '{0}' must be a whole number of seconds from 1 to {1}, but is '{2}'.",
+                    settingName, MaxTimeoutSeconds, value));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
